In the new-catheter dialog, the name passed in by the caller is refused, but the user gets no sign of it. OK lights up as for any other name, and pressing it does nothing: the dialog stays open without explanation. To someone entering a patient's catheter this looks like a frozen screen.

While the text is exactly that reserved name, OK should be unavailable and the typed text should stand out in a warning colour. Both should return to normal as soon as the text changes to something usable. Which names are accepted must not change.

The dialog applies two rules to the entered name, but shows the user only one of them. btnOK_Click returns early when the trimmed text is empty, and again when the text equals forbiddenCatheterName. The TextChanged handler, which drives btnOK.Enabled, looks only at the first rule. For a reserved name the button therefore invites a click that the click handler then silently drops. No DialogResult is set, Close is not called, and nothing on the form changes.

This can happen in ordinary use. FormPatient constructs the dialog with the localised string it gets for strNewCatheter, so the reserved name is probably the wording of the "new catheter" entry in some list. A user who takes the caption literally could well type just that. The refusal itself is right, so what needs work is how the dialog communicates it.

I want the button and the click to answer from the same rule, so I put the decision in one helper, IsAcceptableName, and let both handlers call it. It depends on a second small helper, IsForbiddenName, because the colour must react to the reserved name only. Blank text is unacceptable too, but warning about a box the user has merely not filled in yet would be noise; a disabled OK is enough there. I keep the check in btnOK_Click even though the button now tracks it fully, since that handler already repeats the blank check on purpose and may be reached by something other than a plain click.

For the visible sign I considered a message box or an extra line of text. Either would need wording, and since the caller's strings come from localised resources, a hard-coded sentence here would be out of place. A message on click would also come late, after the user has already tried. Colouring the text works in every language, takes no room on the form and appears at the moment the name becomes unusable. A disabled OK alone would be ambiguous, because the user could not tell why a filled-in box is not good enough; the colour points at the text as the cause.

Take a reserved name of "Cath1". Today, typing "Cath1" gives a trimmed length of 5, so OK is enabled, and clicking it hits the Equals check and returns with the dialog still open. With the new code the same text makes IsForbiddenName true, so OK is disabled and the text turns red. Typing on to "Cath12" makes the comparison false, so OK is enabled again, the usual colour comes back, and a click closes the dialog with DialogResult.OK. Passing briefly through the reserved name on the way to a longer one is normal, which is why the state has to be recomputed on every text change.

The comparison stays exact and untrimmed. "Cath1 " with a trailing space is accepted today and remains accepted, shown in the normal colour with OK enabled. Tightening that to ignore spaces or case might be reasonable, but it would change which names callers can get back, and that is a separate decision. Text of three spaces still leaves OK disabled, as now.

The normal colour has to be restored, and I would rather not assume it is the system default, since the form's layout may set its own. I read editNewCatheter.ForeColor once in the constructor, after InitializeComponent and before anyone can type, and put that value back whenever the text is not the reserved name. The warning colour sits in a static field beside it. The header comment and the constructor comment both describe OK as depending on non-blank text alone, so they need rewording to stay true.

A test should construct the dialog with "Cath1", set the text to "Cath1", and check that OK is disabled and the text colour differs from the initial one. It should then set "Cath12" and check that OK is enabled and the initial colour is back. Two further cases are worth pinning down: "Cath1 " stays acceptable, and whitespace-only text keeps OK disabled without the warning colour. The constructor's signature is unchanged, so FormPatient needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks for a new catheter name and accepts it only when it is not blank and
  * differs from the name passed in. The constructor stores that name and disables OK. Each text
- * change re-enables OK for non-blank input. When the form gains focus or its visibility changes,
+ * change enables OK only for an acceptable name, and shows the text in a warning colour while it
+ * is the name passed in. When the form gains focus or its visibility changes,
  * the on-screen keyboard is placed under the edit box and a one-shot timer moves the focus into
  * that box. OK and Cancel set DialogResult and close, and key presses are offered to the buttons
  * first.
@@ -18,15 +19,25 @@
         /// Name the user may not reuse; OK is refused when the text equals it exactly.
         /// </summary>
         private string forbiddenCatheterName = "";
+        /// <summary>
+        /// Text colour of the edit box while it holds the forbidden name.
+        /// </summary>
+        private static readonly System.Drawing.Color forbiddenNameColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Text colour the edit box was laid out with; restored for every other text.
+        /// </summary>
+        private System.Drawing.Color normalNameColor;
         //-----------------------------------------------------
         public FormEnterCatheter(String aCatheterName)
         {
             InitializeComponent();
 
             forbiddenCatheterName = aCatheterName;
-            // The edit box starts empty, so OK stays disabled until TextChanged sees non-blank
-            // text.
+            // The edit box starts empty, so OK stays disabled until TextChanged sees an
+            // acceptable name.
             btnOK.Enabled = false;
+            // Read before any typing, so it is never the warning colour.
+            normalNameColor = editNewCatheter.ForeColor;
 
             // The timer is built here rather than in InitializeComponent, so it exists before the
             // focus handler hooked below can start it.
@@ -72,12 +83,8 @@
        //-----------------------------------------------------
        private void btnOK_Click(object sender, EventArgs e)
        {
-	     // Whitespace-only text is rejected here even though OK stays disabled for it, since the
-	     // check is repeated on click.
-	     if (editNewCatheter.Text.Trim().Length==0) return;
-         // The comparison is exact and untrimmed, so "Cath1 " is accepted when the forbidden name
-         // is "Cath1".
-         if (editNewCatheter.Text.Equals(forbiddenCatheterName)) return;
+         // OK is already disabled for an unacceptable name; the check is repeated on click.
+         if (!IsAcceptableName(editNewCatheter.Text)) return;
 
           DialogResult = DialogResult.OK;
           this.Close();
@@ -91,9 +98,34 @@
       }
   
       //-----------------------------------------------------
+      private bool IsForbiddenName(String aName)
+      {
+          // The comparison is exact and untrimmed, so "Cath1 " is accepted when the forbidden name
+          // is "Cath1".
+          return aName.Equals(forbiddenCatheterName);
+      }
+
+      //-----------------------------------------------------
+      private bool IsAcceptableName(String aName)
+      {
+          // Whitespace-only text counts as blank.
+          if (aName.Trim().Length==0) return false;
+          return !IsForbiddenName(aName);
+      }
+
+      //-----------------------------------------------------
       private void  editNewCatheter_TextChanged(object sender, EventArgs e)
       {
-        btnOK.Enabled = editNewCatheter.Text.Trim().Length>0;
+        btnOK.Enabled = IsAcceptableName(editNewCatheter.Text);
+        // The colour tells the user why OK is disabled although the box is filled in.
+        if (IsForbiddenName(editNewCatheter.Text))
+        {
+            editNewCatheter.ForeColor = forbiddenNameColor;
+        }
+        else
+        {
+            editNewCatheter.ForeColor = normalNameColor;
+        }
       }
 
       //*****************************************************
